X509Cert exposes the subject and issuer only as eight separate parts: country, organization, unit and common name. Anyone who wants to show or log which certificate is which has to stitch those parts together by hand, and each caller will do it slightly differently. The certificate should offer its subject and its issuer as one readable distinguished-name string each, leaving out any parts the certificate does not carry.

Today the name properties are eight one-liners. Each reads a single named string field through the base class's `GetString`, for example `SubjectCountry` or `IssuerCommon`. Nothing combines them, so a caller who wants to print "the CSCA issued by the CSCA" has to read four properties per name and format them itself. The field names follow a regular pattern: a `Subject` or `Issuer` prefix, then `Country`, `Organization`, `OrganizationUnit` or `Common`. That makes a combined form cheap to build inside the class.

I plan to add a private helper that takes the prefix, reads the four fields in the order C, O, OU, CN, and joins the non-empty ones with ", " as `key=value` pairs. Two public read-only properties, `SubjectName` and `IssuerName`, sit next to the existing name getters and call it. I prefer the prefix-driven helper to writing two near-identical bodies, because the eight existing field names already encode that structure. I pick `SubjectName` and `IssuerName` over plain `Subject` and `Issuer` to lower the chance of clashing with anything `CertObject` might already define. The base class probably already has members like `Country`. The join uses a `List<string>` and `string.Join` over `ToArray()`, so the existing `System.Collections.Generic` import is enough and no new using is needed.

Missing parts are the main edge case. A CSCA often has no organization unit, and `GetString` probably returns an empty string or null for a field that isn't present. Both are filtered with `string.IsNullOrEmpty`, so there is no dangling "OU=" and no doubled comma. If every part is empty, the result is an empty string, not null. For example, with country "UT", no organization or unit, and common name "UT-CSCA", `SubjectName` gives "C=UT, CN=UT-CSCA". Today the only way to get that is four property reads and manual joining. With all four parts present, say "UT", "Org", "Unit", "UT-DS", the result is "C=UT, O=Org, OU=Unit, CN=UT-DS".

I deliberately do not apply RFC 4514 escaping. The string is meant for display and logging, not for parsing back. A comma inside a value would make it ambiguous to a parser, and the comment says the string is for display. The helper makes four `GetString` calls per property read, the same cost as reading the four existing properties. I do not cache the result, to match how the other getters behave. None of the existing properties, constructors or child accessors change, so current callers keep getting exactly what they get now.

A test should pin down three things: the order and separators for a fully populated name, that missing parts are dropped cleanly, and that for a self-issued root like the test CSCA, `SubjectName` and `IssuerName` come out equal. A child such as the DS certificate should show its issuer's common name, "UT-CSCA", in its `IssuerName`.

@@ -17,6 +17,26 @@
         public X509Cert(Byte[] data) : base(CertItemType.X509, data) { }
         public X509Cert(Int32 index) : base(CertItemType.X509, index) { }
         internal X509Cert(IntPtr handle) : base(CertItemType.X509, handle) { }
+
+        // Builds a display form of a distinguished name from the four string fields that share
+        // the given prefix ("Subject" or "Issuer"), in the order C, O, OU, CN. Parts the
+        // certificate does not carry are left out. Values are not escaped; the result is meant
+        // for display and logging, not for parsing back.
+        private string FormatName(string prefix)
+        {
+            List<string> parts = new List<string>();
+            AppendNamePart(parts, "C", GetString(prefix + "Country"));
+            AppendNamePart(parts, "O", GetString(prefix + "Organization"));
+            AppendNamePart(parts, "OU", GetString(prefix + "OrganizationUnit"));
+            AppendNamePart(parts, "CN", GetString(prefix + "Common"));
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static void AppendNamePart(List<string> parts, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                parts.Add(key + "=" + value);
+        }
 
         #region Getters
 
@@ -59,6 +79,10 @@
         public string IssuerOrganization { get { return GetString("IssuerOrganization"); } }
         public string IssuerOrganizationUnit { get { return GetString("IssuerOrganizationUnit"); } }
         public string IssuerCommon { get { return GetString("IssuerCommon"); } }
+
+        // Subject and issuer as one readable string, e.g. "C=UT, CN=UT-CSCA".
+        public string SubjectName { get { return FormatName("Subject"); } }
+        public string IssuerName { get { return FormatName("Issuer"); } }
         #endregion
     }
 }
